The hold and touch commands can leave the game's input stuck. A `hold` line first presses the key and only then reads the seconds. A `touch` line does the same with the touch. So when the seconds are missing or unreadable, the line fails after the input is set. Examples are "hold Space" and "touch Start half". The usage text is printed, but the key stays held or the touch stays on the button for every later command and frame. The same happens if a frame throws while the input is set. Bad seconds should change nothing, and the input should always be released.

Today `hold` calls `Input.keys.Add(p[1])` and then `Rodar(p[2])`. It calls `Input.keys.Remove(p[1])` only after `Rodar` returns normally. `Rodar` is where the seconds are read: it calls `float.Parse` on the string and divides by `passo`. So a missing third word throws `IndexOutOfRangeException` after the key is already in `Input.keys`. Text that is not a number throws `FormatException` at the same point. `Main` catches both and prints the command list, but the `Remove` line never runs.

`touch` has the same shape. It sets `Input.touches` to a single stationary touch at the button's position, then calls `Rodar(p[2])`, and resets to `new Touch[0]` only afterwards. A short line leaves a touch resting on that button for good.

Take "hold Space" as an example. Today `p` is { "hold", "Space" }. "Space" is added to `Input.keys`, then `p[2]` throws, and the usage text appears. Every later "wait 1" runs 50 frames with Space still down. "touch Start half" is similar: if an active object tagged Start exists, the touch is set and `float.Parse("half")` throws. The touch then stays stationary on Start from that moment on.

There are two separate faults, and I want to fix both. First, the seconds should be validated before any input is changed, so a malformed line is a pure no-op apart from the usage message. Second, the release must happen even if something throws while frames run. `Main` also filters on `IndexOutOfRangeException` and `FormatException`. A game script that throws either of those inside `Engine.Step` would be caught there too and would leave the input set. The tests call `Program.Executar` directly and probably reset only the static fields of `Controle`, `Engine` and `Program`, not `Input`. So a stuck key or touch would probably leak from one test into the next.

I split the work of `Rodar` in two. A small `Passos` turns the seconds string into a frame count, using the same `MathF.Round(float.Parse(..., InvariantCulture) / passo)` as today. `Rodar` then takes that count and keeps its loop unchanged, including the `!Engine.quit` stop. `hold` and `touch` compute the count first, set the input, and then run the frames inside try/finally so the release always happens. `wait` just becomes `Rodar(Passos(p[1]))` and behaves exactly as before.

I considered keeping the string signature and only adding try/finally. That fixes the release but still sets and clears the input around a command that was never valid. Parsing up front makes a bad line touch nothing.

Ordering matters in `touch`. Today "touch Missing" with no seconds prints "no Missing", because the object lookup and null check come before `p[2]` is read. To keep that message, I parse the seconds after the null check but before `Input.touches` is assigned. In `hold`, `p[2]` is read before `p[1]`, so a bare "hold" still fails, on the seconds word, and prints usage as it does now. C# switch sections share one scope, so the two counts need distinct local names.

Valid lines are unaffected. "hold Space 0.5" still runs 25 steps with Space held and releases it afterwards. "touch Start 1" still runs 50 steps with the touch set and clears it afterwards. Tests should pin down a few cases. After "hold Space" and after "hold Space x", `Input.keys` does not contain Space. After "touch Start" with no seconds, `Input.touches` is empty. A following "wait 1" runs with no input held. "touch Missing" still prints "no Missing".

@@ -37,20 +37,22 @@
 			case null:
 				break;
 			case "wait":
-				Rodar(p[1]);
+				Rodar(Passos(p[1]));
 				break;
 			case "hold":
+				var passosTecla = Passos(p[2]);
 				Input.keys.Add(p[1]);
-				Rodar(p[2]);
-				Input.keys.Remove(p[1]);
+				try { Rodar(passosTecla); }
+				finally { Input.keys.Remove(p[1]); }
 				break;
 			case "touch":
 				var botao = Engine.objects.FirstOrDefault(o => o.tag == p[1] && o.activeInHierarchy);
 				if (botao == null) { Console.WriteLine("no " + p[1]); break; }
+				var passosToque = Passos(p[2]);
 				var posicao = botao.transform.position;
 				Input.touches = new[] { new Touch { position = new Vector2(posicao.x, posicao.y), phase = TouchPhase.Stationary } };
-				Rodar(p[2]);
-				Input.touches = new Touch[0];
+				try { Rodar(passosToque); }
+				finally { Input.touches = new Touch[0]; }
 				break;
 			case "click":
 				var alvo = Engine.objects.FirstOrDefault(o => o.name == p[1] && o.activeInHierarchy);
@@ -79,9 +81,12 @@
 		}
 	}
 
-	static void Rodar(string segundos)
+	// The seconds of a command as a count of frames, read before any input is set.
+	static int Passos(string segundos) => (int)MathF.Round(float.Parse(segundos, CultureInfo.InvariantCulture) / passo);
+
+	static void Rodar(int passos)
 	{
-		for (int i = (int)MathF.Round(float.Parse(segundos, CultureInfo.InvariantCulture) / passo); i > 0 && !Engine.quit; i--)
+		for (int i = passos; i > 0 && !Engine.quit; i--)
 			Engine.Step(passo);
 	}
 
